The dropdown's visible rows, its scroll handle and its selection drift apart. Opening a long list always starts at the top even when the chosen item is far down, the arrow buttons leave the scroll handle behind, and a selection made by wheel or from code can sit outside the rows or leave them stale. The list should open with the current item in view, follow selection changes while it is shown, and keep the handle in step. Arrows should be disabled when there is nothing further that way, and wheeling over the rows should work in layouts without a scroll bar.

The list shows its items through a fixed number of button slots, and myFirstVisibleItemIndex says which item sits in the first slot. That offset is written in several places: the scroll delegate, both arrow listeners, initialize and showList. Each place does its own bounds check or none, and none of them tells the scroll bar about the new value. That is the root of the drift: the offset and the scroll percentage are two copies of the same fact, and only the path from percentage to offset exists.

Opening is the most visible case. showList sets the offset to 0 and redraws. With 20 items, 4 slots and item 12 selected, the user sees items 0 to 3 and has to hunt for the current one. If the handle was dragged to the bottom before the list was closed, it still reports the bottom while the rows show the top, so the next small drag makes the rows jump.

The arrows have the same fault in miniature. With 10 items and 4 slots, pressing down once moves the offset from 0 to 1 while the handle keeps percentage 1. If the user then drags slightly to 0.99, the delegate computes 0.01 times 6, which truncates to 0, and the rows go back to where they were before the arrow was pressed.

Selection is the third source. onWheel redraws an open list after moving the selection, but never moves the offset, so going from item 3 to item 4 at offset 0 takes the selection out of a four-slot view. setSelectedItemIndex itself does not redraw at all; it only updates the text. The mesh animator panels call initialize and then setSelectedItemIndex with the current sequence, and in a list that stays open that order leaves the rows drawn for a selection of -1.

I want one route for moving the view. setFirstVisibleItemIndex clamps the offset, moves the handle to match and redraws. The arrows, opening, initialize and selection all end up there. The alternative of adding a setPercentage call beside each existing assignment would fix today's symptoms, but it would repeat the conversion and the bounds in every place, which is how they came to differ.

The upper bound becomes the item count minus the slot count, or 0 when everything fits or nothing has been supplied yet. The scroll delegate currently limits the offset only to the last item, so a percentage below 0 could leave empty slots at the end. With the tighter bound a long enough list always fills its slots. The null case matters because showList runs from onCreated, possibly before initialize; the handle is then left alone and setupDropdownList returns as it does now.

Moving the handle from code needs care, because setPercentage probably fires the same change delegate a drag does; the present wheel listener on the slots depends on something like that to have any effect. I hold a flag during the call and ignore the delegate while it is set, so a programmatic move cannot re-enter and redraw a second time.

The scroll may also report the same position again later, once the flag is cleared. The percentage for an offset is 1 minus offset over the last offset, and turning it back can land just under a whole number in float arithmetic, where truncation would lose a row. A tolerance of 0.001 before the cast prevents that. Ordinary dragging keeps its feel: percentage 0.25 with 10 items and 4 slots gives 4.501 instead of 4.5, and both truncate to 4.

The opposite direction must not write back. If a drag or a wheel step snapped the handle to the row being shown, small downward steps would be swallowed: a wheel value of -0.1 with a last offset of 6 is only 0.6 of a row, and it would be reset every time. So onScrollChanged updates the offset and redraws but leaves the handle where the user put it.

For opening, I keep the top as the starting point whenever the selected item fits on the first page, and also when nothing is selected, since that is what happens today. Otherwise the selected item goes near the middle, so its neighbours on both sides are visible. In the 20-item example the offset becomes 12 minus 2, which is 10; items 10 to 13 are shown, the selection is in slot 2, and the handle goes to 0.375 because the last offset is 16.

While the list is shown, a selection change uses the smallest move instead. Recentring on every wheel step would make the rows slide constantly. Going from item 3 to item 4 at offset 0 gives offset 1, with the selection in the last slot. If the selected item is already visible, only the redraw happens and the handle is not touched. Because setSelectedItemIndex now owns this, the slot listener and onWheel no longer need redraws of their own. A closed hiding list is skipped, as opening it positions and redraws it anyway.

A caller with a slot setup delegate will notice it running when the selection is set from code on a shown list. That is the intended effect, since the rows really are redrawn. Such a delegate must not set the selection itself, or it would recurse; I think that is unlikely, but PreviewDropdownList, which derives from this class, is worth checking for it.

The wheel listener on the slots dereferences myDropdownScroll without a check, although the scroll setup treats it as optional. With a scroll bar I leave the percentage arithmetic as it is; without one, a wheel event moves one row. The arrows are enabled according to the offset each time the slots are drawn, so an empty or fully visible list disables both. One consequence is that items appended to the same list object after initialize only wake the down arrow at the next redraw, which is also when the slots pick them up.

Tests should pin the opening offset for no selection, a selection on the first page, one in the middle and the last item: with 20 items and 4 slots those are 0, 0, 10 for item 12, and 16 for item 19. They should check that the handle matches after an arrow press, after initialize and on reopening, that repeated small scroll steps still accumulate, and that a list shorter than its slots stays at 0 with both arrows disabled. A layout without a scroll bar deserves its own case, as does setting the selection from code on a list that never hides.

@@ -2,8 +2,10 @@
  * Drives a dropdown list built from a window file: it loads the layout, finds its text, scroll,
  * toggle button, arrow buttons, background and a numbered run of item buttons, and wires them
  * together. The item list from initialize is shown through a fixed set of button slots, with
- * myFirstVisibleItemIndex as the offset of the first slot. Scrolling, the arrows and the wheel
- * change that offset or the selection, then setupDropdownList redraws the slots. setupWindowPath
+ * myFirstVisibleItemIndex as the offset of the first slot. Opening the list, the arrows and a
+ * change of selection move that offset through setFirstVisibleItemIndex, which also moves the
+ * scroll handle; dragging the scroll goes the other way, through onScrollChanged. In both cases
+ * setupDropdownList redraws the slots and the state of the arrow buttons. setupWindowPath
  * or deserialization must set myWindowPath before onCreated, because onCreated loads the window
  * from it.
  */
@@ -48,24 +50,7 @@
 			{
 				myDropdownScroll.setChangeScrollDelegate(delegate
 				{
-					// Maps the scroll percentage onto the first visible item; percentage 1 is the
-					// top. Example: 10 items, 4 slots, percentage 0.25 gives (0.75 * 6) = 4.5,
-					// truncated to 4. With fewer items than slots the product is negative and is
-					// clamped to 0 below.
-					int newFirstVisibleItemIndex = (int)((1 - myDropdownScroll.getPercentage()) * (myAllItems.Count-myDropdownListButtons.Count));
-					if (newFirstVisibleItemIndex >= myAllItems.Count) {
-						newFirstVisibleItemIndex = myAllItems.Count-1;
-					}
-					if (newFirstVisibleItemIndex < 0) {
-						newFirstVisibleItemIndex = 0;
-					}
-					
-					// Redraws only when the offset really changes, since the scroll calls this
-					// delegate on every drag step.
-					if (myFirstVisibleItemIndex != newFirstVisibleItemIndex) {
-						myFirstVisibleItemIndex = newFirstVisibleItemIndex;
-						setupDropdownList();
-					}
+					onScrollChanged();
 				});
 			}
 			
@@ -103,9 +88,7 @@
 					if (myIsHideList) {
 						showList(false);
 					}
-					else {
-						setupDropdownList();
-					}
+					// A list that stays open was already redrawn by setSelectedItemIndex.
 					
 					if (mySelectItemDelegate != null) {
 						mySelectItemDelegate();
@@ -114,7 +97,7 @@
 
 				btn.setOnMouseWheelDelegate(delegate(float mouseWheel)
 				{
-					myDropdownScroll.setPercentage(myDropdownScroll.getPercentage()+mouseWheel);
+					onSlotWheel(mouseWheel);
 				});
 
 				myDropdownListButtons.Add(btn);
@@ -125,10 +108,7 @@
 			{
 				myDropdownButtonDown.addListener(delegate(NIButtonBase btn)
 				{
-					if (myFirstVisibleItemIndex < myAllItems.Count-myDropdownListButtons.Count) {
-						myFirstVisibleItemIndex++;
-						setupDropdownList();
-					}
+					stepFirstVisibleItem(1);
 				});
 			}
 			
@@ -137,10 +117,7 @@
 			{
 				myDropdownButtonUp.addListener(delegate(NIButtonBase btn)
 				{
-					if (myFirstVisibleItemIndex > 0) {
-						myFirstVisibleItemIndex--;
-						setupDropdownList();
-					}
+					stepFirstVisibleItem(-1);
 				});
 			}
 			
@@ -215,29 +192,24 @@
 		{
 			// Negative wheel moves to the next item, positive to the previous one; with no
 			// selection (-1), wheel down selects item 0.
-			if (mouseWheel < 0 && mySelectedItemIndex < myAllItems.Count-1)
-			{
-				setSelectedItemIndex(mySelectedItemIndex+1);
-				// Setup dropdown list if visible
-				if (myDropdownBack1 != null && myDropdownBack1.isActiveDeeply()) {
-					setupDropdownList();
-				}
-				
-				if (mySelectItemDelegate != null) {
-					mySelectItemDelegate();
-				}
-			}
-			else if (mouseWheel > 0 && mySelectedItemIndex > 0)
-			{
-				setSelectedItemIndex(mySelectedItemIndex-1);
-				// Setup dropdown list if visible
-				if (myDropdownBack1 != null && myDropdownBack1.isActiveDeeply()) {
-					setupDropdownList();
-				}
-				
-				if (mySelectItemDelegate != null) {
-					mySelectItemDelegate();
-				}
+			int step = 0;
+			if (mouseWheel < 0 && mySelectedItemIndex < myAllItems.Count-1) {
+				step = 1;
+			}
+			else if (mouseWheel > 0 && mySelectedItemIndex > 0) {
+				step = -1;
+			}
+			
+			// Either end of the list is reached
+			if (step == 0) {
+				return;
+			}
+			
+			// Also scrolls and redraws the list if it is shown
+			setSelectedItemIndex(mySelectedItemIndex+step);
+			
+			if (mySelectItemDelegate != null) {
+				mySelectItemDelegate();
 			}
 		}
 
@@ -277,13 +249,18 @@
 
 		/// <summary>
 		/// The index must lie inside the item list; List indexing throws otherwise, and -1 cannot
-		/// be set here.
+		/// be set here. A list that is shown scrolls just far enough to keep the item in view and is
+		/// redrawn; a closed one is positioned when it opens.
 		/// </summary>
 		public void setSelectedItemIndex(int index)
 		{
 			mySelectedItemIndex = index;
 			myText = myAllItems[mySelectedItemIndex];
 			myDropdownText.setTextAsIs(myText.String);
+			
+			if (isListShown()) {
+				revealSelectedItem();
+			}
 		}
 		
 		public Str getItem(int index)
@@ -300,10 +277,8 @@
 		public void initialize(System.Collections.Generic.List<Str> allItems) {
 			myAllItems = allItems;
 			
-			myFirstVisibleItemIndex = 0;
-			
 			mySelectedItemIndex = -1;
-			setupDropdownList();
+			setFirstVisibleItemIndex(0);
 			myText = Str.Empty;
 			myDropdownText.setTextAsIs(myText.String);
 		}
@@ -351,8 +326,7 @@
 						myDropdownBack1.registerHoverCollider(TransformUtils.GetOrAddComponent<BoxCollider>(myDropdownBack1));
 						myDropdownBack1.registerForUpdates();
 					}
-					myFirstVisibleItemIndex = 0;
-					setupDropdownList();
+					setFirstVisibleItemIndex(getOpeningFirstVisibleItemIndex());
 				}
 				else {
 					myDropdownBack1.setActive(false);
@@ -395,6 +369,8 @@
 			if (myAllItems == null) {
 				return;
 			}
+			
+			setupArrowButtons();
 			
 			// Slot i shows item myFirstVisibleItemIndex + i. Example: offset 3 and selection 5
 			// disable slot 2, so the current item cannot be chosen again.
@@ -424,6 +400,169 @@
 			}
 		}
 
+		/// <summary>
+		/// An arrow is enabled only while there are more items in its direction.
+		/// </summary>
+		private void setupArrowButtons()
+		{
+			if (myDropdownButtonUp != null) {
+				myDropdownButtonUp.setEnabled(myFirstVisibleItemIndex > 0);
+			}
+			if (myDropdownButtonDown != null) {
+				myDropdownButtonDown.setEnabled(myFirstVisibleItemIndex < getLastFirstVisibleItemIndex());
+			}
+		}
+
+		/// <summary>
+		/// True when the slots can be seen or are never hidden by this class: the list always stays
+		/// open, it has no background to hide, or its background is active now.
+		/// </summary>
+		private bool isListShown()
+		{
+			return !myIsHideList || myDropdownBack1 == null || myDropdownBack1.isActiveDeeply();
+		}
+
+		/// <summary>
+		/// The largest offset that still fills every slot; 0 when all items fit or when there are
+		/// no items yet.
+		/// </summary>
+		private int getLastFirstVisibleItemIndex()
+		{
+			if (myAllItems == null) {
+				return 0;
+			}
+			int lastIndex = myAllItems.Count-myDropdownListButtons.Count;
+			return lastIndex > 0 ? lastIndex : 0;
+		}
+
+		private int clampFirstVisibleItemIndex(int index)
+		{
+			int lastIndex = getLastFirstVisibleItemIndex();
+			if (index > lastIndex) {
+				return lastIndex;
+			}
+			if (index < 0) {
+				return 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the view: clamps the offset, puts the scroll handle where it belongs and redraws
+		/// the slots.
+		/// </summary>
+		private void setFirstVisibleItemIndex(int index)
+		{
+			myFirstVisibleItemIndex = clampFirstVisibleItemIndex(index);
+			moveScrollToFirstVisibleItem();
+			setupDropdownList();
+		}
+
+		private void stepFirstVisibleItem(int step)
+		{
+			int newFirstVisibleItemIndex = clampFirstVisibleItemIndex(myFirstVisibleItemIndex+step);
+			// Nothing to redraw at either end of the list
+			if (myFirstVisibleItemIndex != newFirstVisibleItemIndex) {
+				setFirstVisibleItemIndex(newFirstVisibleItemIndex);
+			}
+		}
+
+		/// <summary>
+		/// The offset for a list that is being opened. The top is kept when the selected item is on
+		/// the first page or nothing is selected; otherwise the item goes near the middle, so that
+		/// its neighbours are visible too.
+		/// </summary>
+		private int getOpeningFirstVisibleItemIndex()
+		{
+			if (mySelectedItemIndex < myDropdownListButtons.Count) {
+				return 0;
+			}
+			// Example: 20 items, 4 slots and selection 12 give offset 10, selected item in slot 2.
+			return clampFirstVisibleItemIndex(mySelectedItemIndex-myDropdownListButtons.Count/2);
+		}
+
+		/// <summary>
+		/// Scrolls by the smallest distance that brings the selected item into a slot, and redraws
+		/// the slots even when no scrolling is needed.
+		/// </summary>
+		private void revealSelectedItem()
+		{
+			int newFirstVisibleItemIndex = myFirstVisibleItemIndex;
+			if (mySelectedItemIndex < myFirstVisibleItemIndex) {
+				newFirstVisibleItemIndex = mySelectedItemIndex;
+			}
+			else if (mySelectedItemIndex >= myFirstVisibleItemIndex+myDropdownListButtons.Count) {
+				newFirstVisibleItemIndex = mySelectedItemIndex-myDropdownListButtons.Count+1;
+			}
+			
+			if (myFirstVisibleItemIndex != newFirstVisibleItemIndex) {
+				setFirstVisibleItemIndex(newFirstVisibleItemIndex);
+			}
+			else {
+				setupDropdownList();
+			}
+		}
+
+		private void moveScrollToFirstVisibleItem()
+		{
+			if (myDropdownScroll == null || myAllItems == null) {
+				return;
+			}
+			
+			// Percentage 1 is the top, also for a list that fits into its slots.
+			float percentage = 1;
+			int lastIndex = getLastFirstVisibleItemIndex();
+			if (lastIndex > 0) {
+				percentage = 1 - (float)myFirstVisibleItemIndex / lastIndex;
+			}
+			
+			// The offset is already right, so onScrollChanged must not react to this move.
+			myIsMovingScroll = true;
+			myDropdownScroll.setPercentage(percentage);
+			myIsMovingScroll = false;
+		}
+
+		private void onScrollChanged()
+		{
+			if (myIsMovingScroll || myAllItems == null) {
+				return;
+			}
+			
+			// Maps the scroll percentage onto the first visible item; percentage 1 is the top.
+			// Example: 10 items, 4 slots, percentage 0.25 gives (0.75 * 6) = 4.5, truncated to 4.
+			int newFirstVisibleItemIndex = clampFirstVisibleItemIndex(
+				(int)((1 - myDropdownScroll.getPercentage()) * getLastFirstVisibleItemIndex() + SCROLL_TOLERANCE));
+			
+			// Redraws only when the offset really changes, since the scroll calls this on every
+			// drag step. The handle is not snapped to the row, or small steps would never add up.
+			if (myFirstVisibleItemIndex != newFirstVisibleItemIndex) {
+				myFirstVisibleItemIndex = newFirstVisibleItemIndex;
+				setupDropdownList();
+			}
+		}
+
+		private void onSlotWheel(float mouseWheel)
+		{
+			if (myDropdownScroll != null) {
+				myDropdownScroll.setPercentage(myDropdownScroll.getPercentage()+mouseWheel);
+				return;
+			}
+			
+			// Without a scroll the wheel moves the list by one item
+			if (mouseWheel < 0) {
+				stepFirstVisibleItem(1);
+			}
+			else if (mouseWheel > 0) {
+				stepFirstVisibleItem(-1);
+			}
+		}
+
+		/// <summary>
+		/// Added before truncating a scroll position to an item index, so that a percentage computed
+		/// from an index gives the same index back despite float rounding.
+		/// </summary>
+		private const float SCROLL_TOLERANCE = 0.001f;
+
 		[SerializeField] private Str myWindowPath;
 		private Str myText = Str.Empty;
 		private UIWindowBaseObject myDropdownList;
@@ -435,6 +574,10 @@
 		private int mySelectedItemIndex = -1;
 		private int myFirstVisibleItemIndex = 0;
 		/// <summary>
+		/// True only while this class itself moves the scroll handle.
+		/// </summary>
+		private bool myIsMovingScroll = false;
+		/// <summary>
 		/// True makes the list collapse after a selection and on outside clicks; false keeps it
 		/// open and only redraws.
 		/// </summary>
